An array operand counts as "having items" whenever its item array is non-empty, even if every slot in it is null. An array that was sized but never filled, or whose entries were cleared, therefore reports items it does not have. Anyone walking the array has to repeat the null checks. `HasItems` should be true only when at least one real operand is present. Callers also need a way to learn how many real items there are and to get just those items, with no nulls and no null array, so holes in the array stop leaking out.

Today `HasItems` returns `items != null && items.Length != 0`. That covers a missing array and an empty one, but not an array whose slots are empty. `items` is a public `Operand[]` field, so anything can assign a freshly allocated `new Operand[3]` to it, or null out entries one by one. In both cases the length check passes and `HasItems` reports true, even though there is no operand to work with.

The gap matters because `HasItems` is the obvious guard before iterating the items. Code that trusts it and then dereferences each entry hits a null reference on the first hole. Code that doesn't trust it has to write its own null filtering, and each copy can get it slightly different. The operand already owns the array, so it is the right place to settle what counts as an item.

Take two inputs. With `items = new Operand[2]`, the current getter returns true, since the array is non-null and its length is 2 rather than 0. With the change it returns false, because no entry is non-null. With `items = { a, null, b }`, the current getter returns true and gives the caller no sign that one slot is empty. With the change, `HasItems` is still true, a count of the real items gives 2, and the filtered items come back as `{ a, b }`.

I want one private static helper that counts the non-null entries of a given array and returns 0 for a null array. `HasItems` becomes "count is not zero". A new `ItemCount` property exposes the same count. A new `GetItems` method builds a fresh array holding only the non-null entries, in their original order. Routing all three through one counting routine keeps them in agreement, so `HasItems` can never say true while `GetItems` returns an empty array, or the other way round.

I considered having `GetItems` return `items` itself when it holds no nulls, to skip the copy. I decided against it. The field is public and mutable, and handing out the live array would let a caller write nulls back into it, which undoes the guarantee. A copy is cheap for operand lists and always safe. For the same reason I don't compact `items` in place or change how the field is assigned. Whatever a caller stores there today stays exactly as stored. Only the reading side becomes null-aware.

Because `items` is a field, another thread could swap it between counting and copying. `GetItems` therefore reads the field once into a local snapshot and uses that snapshot for both the count and the copy. The result is sized from the same array it is filled from. For a null or empty snapshot it returns a zero-length array rather than null, so callers can loop over it without a check. `Text`, `Description`, `LookupCode` and the constructor are untouched.

The one change a caller can see is that `HasItems` now returns false for arrays made up only of nulls, where it used to return true. That is the point of the task. The cases it returned false for before, a null or empty array, still return false. Arrays with at least one real entry still return true.

A test should cover four cases. A null `items` gives false, 0 and an empty array. `new Operand[0]` gives the same. An all-null array of length two now gives false and 0. A mixed array with nulls at the start, middle and end yields exactly its non-null entries in order, and changing the returned array leaves `items` unchanged.

@@ -10,7 +10,13 @@
 
         public bool HasItems {
             get {
-                return items != null && items.Length != 0;
+                return CountItems(items) != 0;
+            }
+        }
+
+        public int ItemCount {
+            get {
+                return CountItems(items);
             }
         }
 
@@ -20,6 +26,22 @@
         private string label;
 
         public Operand[] items;
+
+        public Operand[] GetItems() {
+            Operand[] snapshot = items;
+            int count = CountItems(snapshot);
+            Operand[] result = new Operand[count];
+            if (count == 0) {
+                return result;
+            }
+            int index = 0;
+            for (int i = 0; i < snapshot.Length; i++) {
+                if (snapshot[i] != null) {
+                    result[index++] = snapshot[i];
+                }
+            }
+            return result;
+        }
 
         public override string Text {
             get {
@@ -66,5 +88,18 @@
                     return -1;
             }
         }
+
+        private static int CountItems(Operand[] values) {
+            if (values == null) {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i] != null) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
